The first-run tests leave parts of the vanity-card flow unchecked. The first test's name promises that cards advance "by key or clip end", yet the first card is only ever skipped with Space, so letting its clip run out is never tried. The team choice is only saved as gold (`SetColour(true)`) with French, so choosing the other colour, or another language, never reaches the saved-preferences checks. The returning-player test writes a colour swap into the prefs but never checks that it comes back. These gaps should be covered by tests.

The second test shows how the team choice is saved. It calls `SetLanguage("french")` and then `SetColour(true)`. It then reads index 7 of rex.prefs and expects "True", and reads index 12 and expects "french". That is one corner of a two-by-many space. A save that always wrote "True" at index 7 would pass. So would a save that wrote a hard-coded language, as long as that language was French. The `false` colour is never saved in any test, and no language other than French is ever written by the vanity scene.

The first test has a similar gap. Its name says the cards advance by key or by clip end. The first card is skipped with `Host.Tap(KeyCode.Space)`, and only the Torvodor card is left to run out by its clip. If the first card never moved on without a key press, a player who just waits would be stuck, and nothing would catch it.

The third test writes fifteen prefs lines. Index 7 holds "False" and index 12 holds "german". After the first load it checks only that "german" comes back as `Globals.instance.language`. The colour swap it wrote is never compared with `Globals.instance.swapColours`.

My plan is mostly new tests, plus some restructuring so that they do not copy the long lead-in. Reaching the team-choice canvas takes the same steps every time: `FirstRun`, tap Space, wait up to 5 seconds for the language canvas, wait half a second, call `SetLanguage`, wait up to 2 seconds for the team canvas, then wait another half second so the buttons are opaque and clickable. I am moving these steps into a static helper next to `FirstRun` that takes the language as a parameter. Its asserts stay in the helper, so a test built on it still fails at the same points. The second test then starts with one call, `ToTeamChoice("french")`, and keeps all its other checks: the decal text, interactable button, hover ramp, emission, cursor, volumes and button sound.

Prefs are read by index, and the magic numbers 7 and 12 now occur in more than one test. I am naming them as two constants and adding a small instance helper that reads a single line of rex.prefs under `dataFolder`. I make it an instance method because `dataFolder` is only ever used from instance methods here and probably comes from `World`. The second test's old comment explained what indexes 7 and 12 hold. With named constants that comment is no longer needed, so I am shortening it to the part that still matters: both choices are on disk by the time `SetColour` returns. Behaviour does not change. `PrefsLine(PrefsSwapColours)` reads exactly what `File.ReadAllLines(prefs)[7]` read before.

I considered a different approach: turning the second test into a `[Theory]` that takes the colour and language. I am not doing that, because that test also covers the hover effects, and those only make sense for the gold button the file already uses. Running the hover checks several times would add time without adding coverage. Instead, the saving path gets its own `[Theory]`. Xunit is already imported, so `[Theory]` and `[InlineData]` need no new using. The cases are ("german", false), ("german", true) and ("french", false). Together with the existing French/true Fact, these cover both colours with both languages. I am not using a language string the file has never passed, such as one guessed from `buttonUrdu`. The file only shows "french" and "german" as values.

In the theory, each case reaches the team choice with its language. It checks that `Globals.instance.language` already holds the chosen language. This is probably what `SetLanguage` does, since the same field is what the first load later restores from index 12. It then checks that `teamAmbient` is playing and calls `SetColour(swapColours)`. Next it checks that `Globals.instance.swapColours` equals the argument. It compares the line at `PrefsSwapColours` with `swapColours.ToString()`, which gives "True" or "False". These are the same spellings the file already relies on: the second test expects "True", and the third test writes "False". It checks that the language line holds the language, and that the ambient has stopped. Finally it waits up to 2 seconds for `currentScene` to become "1 First Load", the same condition and bound as the existing Fact.

Here are two concrete inputs. With ("german", false), there is no check today at all. Under the theory, index 7 must read "False" and index 12 must read "german". A save that ignored its argument and wrote "True" would now fail. With ("french", false), a save that flipped the meaning of the argument would give "True" at index 7, and the case would fail on that line. Under the present file that case is never run.

No hover happens before `SetColour` in the theory. That matters. In the second test the ambient is first lowered to 0.04 and then restored to 0.18 before the save. In the theory, the save is checked from the plain state the team canvas opens in, so a stopped ambient cannot be a leftover of the hover logic.

The new clip-end test uses `FirstRun` and waits half a second. It asserts that the clip is still named "vanityCard", so nothing has been skipped yet. Then it presses nothing and waits for `audioSource.clip` to become `clipTorvodor`. The card's clip length does not appear anywhere in this file, so I am using a generous 10-second bound. `RunUntil` returns false when the bound passes, so a card that never advances fails the assert rather than hanging. After that the test checks the things the first test checks once the Torvodor clip starts, apart from the alpha: the source is playing, the logo sprite is shown after half a second, and the language canvas is still hidden. It then waits up to 3 seconds for the language canvas and checks that the ambient clip has taken over. This also repeats the Torvodor clip-end step from a path with no key input at all.

The returning-player test needs only a small change. The prefs it writes have "False" at `PrefsSwapColours`. After the main menu appears, I add `Assert.False(Globals.instance.swapColours)` next to the language check. I also fix the two comments that said only the language is read back, because they would become incomplete. Its array of prefs lines stays exactly as written, since the fixed format of rex.prefs is what the load reads.

Finally, the header comment says "the first two tests follow a new player" and "the third writes a progress save". That would be wrong once the file has five tests. I am rewording it to describe the new-player tests as a group, covering leaving the first card by Space or by clip end and saving the team choice for both colours with more than one language, and then the single returning-player test.

Nothing outside the file changes. Only members the file already uses are called: `SetLanguage`, `SetColour`, `teamAmbient`, `clipTorvodor`, `spriteTorvodorLogo`, `clipLanguageAmbient`, `Globals.instance.language` and `swapColours`. The only new names are the two helpers and the two index constants, all private to the test class. No existing check is removed or loosened.

@@ -1,11 +1,12 @@
 /*
  * Drives the first-run vanity-card scene and checks what the player sees, hears and has saved.
  * Each test starts from FirstRun, then advances time or input and asserts on the
- * VanityCardsManager's fields. The first two tests follow a new player through the cards, the
- * Torvodor logo, the language choice and the team choice, ending in the saved preferences. The
- * third writes a progress save and a prefs file first, so the same scene shows the loading bar and
- * then hands over to the first load and the main menu. Preferences are checked by line index in
- * rex.prefs under dataFolder.
+ * VanityCardsManager's fields. The new-player tests follow the cards, the Torvodor logo, the
+ * language choice and the team choice, ending in the saved preferences: the first card is left
+ * either by Space or by its clip running out, and the team choice is saved for both colours and
+ * more than one language. The returning-player test writes a progress save and a prefs file
+ * first, so the same scene shows the loading bar and then hands over to the first load and the
+ * main menu. Preferences are checked by line index in rex.prefs under dataFolder.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -27,6 +28,34 @@
 		return cards;
 	}
 
+	// Line indexes in rex.prefs of the colour swap and of the language.
+	const int PrefsSwapColours = 7;
+	const int PrefsLanguage = 12;
+
+	/// <summary>
+	/// Runs the vanity cards past the language choice with the given language, and returns once
+	/// the team-choice canvas has been shown for half a second and its buttons can be clicked.
+	/// </summary>
+	static VanityCardsManager ToTeamChoice(string language)
+	{
+		VanityCardsManager cards = FirstRun();
+		Host.Tap(KeyCode.Space);
+		Assert.True(Host.RunUntil(() => cards.canvasLanguage.activeSelf, 5f));
+		Host.Run(0.5f);
+		// The language is set directly instead of clicking a button, which leads to the
+		// team-choice canvas.
+		cards.SetLanguage(language);
+		Assert.True(Host.RunUntil(() => cards.canvasTeamChoice.activeSelf, 2f));
+		Host.Run(0.5f);
+		return cards;
+	}
+
+	/// <summary>Reads one line of rex.prefs under dataFolder by its index.</summary>
+	string PrefsLine(int index)
+	{
+		return File.ReadAllLines(Path.Combine(dataFolder, "rex.prefs"))[index];
+	}
+
 	[Fact]
 	public void CardsAdvanceByKeyOrClipEndToTheLanguageChoice()
 	{
@@ -65,17 +94,30 @@
 	}
 
 	[Fact]
+	public void FirstCardAdvancesToTorvodorWhenItsClipEnds()
+	{
+		VanityCardsManager cards = FirstRun();
+		Host.Run(0.5f);
+		Assert.Equal("vanityCard", cards.audioSource.clip.name);
+
+		// No key is pressed: the first card has to give way on its own once its clip runs out.
+		// RunUntil gives false if that has not happened within 10 seconds.
+		Assert.True(Host.RunUntil(() => cards.audioSource.clip == cards.clipTorvodor, 10f));
+		Assert.True(cards.audioSource.isPlaying);
+		Host.Run(0.5f);
+		Assert.Equal(cards.spriteTorvodorLogo, cards.imgVanityCard.sprite);
+		Assert.False(cards.canvasLanguage.activeSelf);
+
+		// The Torvodor clip also runs out untouched, and the language choice follows as it does
+		// after a key press.
+		Assert.True(Host.RunUntil(() => cards.canvasLanguage.activeSelf, 3f));
+		Assert.Equal(cards.clipLanguageAmbient, cards.audioSource.clip);
+	}
+
+	[Fact]
 	public void TeamChoiceHoverEffectsVolumeAndSavedColour()
 	{
-		VanityCardsManager cards = FirstRun();
-		Host.Tap(KeyCode.Space);
-		Assert.True(Host.RunUntil(() => cards.canvasLanguage.activeSelf, 5f));
-		Host.Run(0.5f);
-		// The language is set directly instead of clicking a button, which leads to the
-		// team-choice canvas.
-		cards.SetLanguage("french");
-		Assert.True(Host.RunUntil(() => cards.canvasTeamChoice.activeSelf, 2f));
-		Host.Run(0.5f);
+		VanityCardsManager cards = ToTeamChoice("french");
 		Assert.Equal(Globals.instance.textChooseGold, cards.decalGold.text);
 		Assert.True(cards.buttonGold.GetComponent<UnityEngine.UI.Button>().interactable);
 		AudioSource ambient = cards.teamAmbient;
@@ -103,15 +145,34 @@
 		Assert.False(cards.buttonGold.GetComponent<AudioSource>().isPlaying);
 		Assert.Equal(0f, fx.particleSystemTeamChoiceFine.emission.rateOverTime.constant);
 
-		string prefs = Path.Combine(dataFolder, "rex.prefs");
 		cards.SetColour(true);
 		Assert.True(Globals.instance.swapColours);
-		// Index 7 of rex.prefs holds the colour swap and index 12 the language, so both choices
-		// are already on disk when SetColour returns.
-		Assert.Equal("True", File.ReadAllLines(prefs)[7]);
-		Assert.Equal("french", File.ReadAllLines(prefs)[12]);
+		// Both choices are already on disk when SetColour returns.
+		Assert.Equal("True", PrefsLine(PrefsSwapColours));
+		Assert.Equal("french", PrefsLine(PrefsLanguage));
 		Assert.False(ambient.isPlaying);
 		// The load waits at 0.9, so the scene ends when the canvas has faded: on to the first load.
+		Assert.True(Host.RunUntil(() => Globals.instance != null && Globals.instance.currentScene == "1 First Load", 2f));
+	}
+
+	[Theory]
+	[InlineData("german", false)]
+	[InlineData("german", true)]
+	[InlineData("french", false)]
+	public void TeamChoiceSavesEitherColourWithTheChosenLanguage(string language, bool swapColours)
+	{
+		VanityCardsManager cards = ToTeamChoice(language);
+		Assert.Equal(language, Globals.instance.language);
+		AudioSource ambient = cards.teamAmbient;
+		Assert.True(ambient.isPlaying);
+
+		// No button is hovered first, so the choice is checked from the state the team canvas
+		// opens in, without the hover effects having changed the ambient beforehand.
+		cards.SetColour(swapColours);
+		Assert.Equal(swapColours, Globals.instance.swapColours);
+		Assert.Equal(swapColours.ToString(), PrefsLine(PrefsSwapColours));
+		Assert.Equal(language, PrefsLine(PrefsLanguage));
+		Assert.False(ambient.isPlaying);
 		Assert.True(Host.RunUntil(() => Globals.instance != null && Globals.instance.currentScene == "1 First Load", 2f));
 	}
 
@@ -123,8 +184,8 @@
 		Scenes.Start();
 		Globals.instance.progressBattle = 30;
 		FileIOManager.instance.SaveProgress();
-		// Fifteen prefs lines, with "german" at index 12; the first load is later expected to read
-		// that language back.
+		// Fifteen prefs lines, with "False" at PrefsSwapColours and "german" at PrefsLanguage; the
+		// first load is later expected to read both back.
 		File.WriteAllLines(Path.Combine(dataFolder, "rex.prefs"), new[] { "True", "True", "True", "False", "False", "True", "0", "False", "6", "60", "0", "0", "german", "False", "True" });
 		Host.Reset();
 		VanityCardsManager cards = FirstRun();
@@ -152,9 +213,10 @@
 
 		// First load: prefs, settings texts, progress, boot report, then the main menu.
 		Assert.True(Host.RunUntil(() => MainMenuManager.instance != null, 2f));
-		// The saved language and battle progress both come back after the first load, and the boot
-		// report records the first-load scene.
+		// The saved language, colour swap and battle progress all come back after the first load,
+		// and the boot report records the first-load scene.
 		Assert.Equal("german", Globals.instance.language);
+		Assert.False(Globals.instance.swapColours);
 		Assert.Equal(30, Globals.instance.progressBattle);
 		Assert.Equal(Globals.instance.textSettingsSounds, TranslationManager.instance.labelSounds.text);
 		Assert.True(SettingsManager.instance.buttonSettings.interactable);
